When a Warning marker loads a different picture, the previous image is never released. An animated GIF that was shown before keeps running and keeps invalidating the old spot on every frame. Its file stays locked on disk.

A picture that exists but fails to load also switches the marker's type anyway. The marker then draws nothing, or an out-of-date image left over from some earlier load, while the size still comes from the old picture.

Loading should replace the previous picture cleanly. A failed load should leave the marker exactly as it was.

Today LoadFile picks a branch by extension and sets picture_type as the first step of that branch. Only after that does it try to load the file into the matching field: emf, bmp or bitmap. The other two fields are left alone, and the field comment says so openly: they keep whatever an earlier load put in them. Nothing that was loaded before is disposed. For a GIF, nothing is removed from ImageAnimator either.

That causes two separate faults when a marker gets a new picture through the PictureName setter. The first is that the old images simply stay alive. Image.FromFile keeps its file open, so a replaced GIF or bitmap stays locked. A replaced animated GIF is still registered with ImageAnimator.Animate, so OnFrameChanged keeps firing and invalidating the area around logic_point for a picture that is no longer drawn.

The second fault is in the failure path. Because picture_type is assigned before the try, an exception swallowed by the empty catch still leaves the type switched. Draw then looks in a field that is either null or holds a stale image from an earlier load of that type, and width and height still belong to the previous picture.

Here is an example. Suppose the marker shows an animated "a.gif" at its default size, and PictureName is then set to "b.bmp". Under the current lines picture_type becomes BmpFile and bitmap holds b. But bmp still holds a, still animating, still locked. Now suppose PictureName is set to an existing but corrupt "c.emf". Under the current lines picture_type becomes MetaFile and emf stays null, so Draw paints nothing at all.

Under the new lines, the switch to "b.bmp" stops and disposes a, and only bitmap is non-null afterwards. The corrupt "c.emf" throws inside the try before anything is touched. The marker keeps picture_type BmpFile, keeps bitmap and keeps its size, so b is still drawn.

The approach is to load each picture into a local first. Only once that succeeds do I call a new private helper, ReleaseImages. It stops animating bmp with ImageAnimator.StopAnimate, disposes bmp, bitmap and emf, and sets them to null. Then I assign the local to the right field and set picture_type. Calling StopAnimate is harmless for a GIF that was never registered, which happens when UseDefaultSize was false, and harmless for null.

I considered just disposing the old field of the same type right before each load. That would not fix the failure path or stop a GIF when switching to a bitmap, so I am not doing it. Releasing everything at one point after a successful load matches the "only one image at a time" rule I want the field comment to state now.

The early return when neither path exists already keeps the old image and type, and this makes the other failure cases consistent with it. For the two Image.FromFile branches, a result that is not a Bitmap makes the method return early before anything is released. That replaces the old NullReferenceException on .Width, which was swallowed in the catch.

Some things stay the same. UseDefaultSize still decides whether width and height are taken from the image, and GIF animation is still registered only in that case. ShapeLayerWarning sets UseDefaultSize on an existing warning afterwards, and that call is unaffected.

A test should check a few things. After switching from a GIF to a bitmap, bmp is null and the GIF file can be deleted. A corrupt metafile leaves picture_type, the drawn image, width and height unchanged. Loading the same GIF twice leaves exactly one animated image.

@@ -25,8 +25,8 @@
         private PictureType picture_type = PictureType.GifFile;
         private const string DefaultPictureName = "Default.gif";
         /// <summary>
-        /// One of these three fields holds the image matching picture_type. The others keep
-        /// whatever an earlier load left in them.
+        /// Only the field matching picture_type holds an image. A successful load releases the
+        /// previous image, so the other two fields are null.
         /// </summary>
         Metafile emf = null;
         Bitmap bitmap = null;
@@ -78,12 +78,14 @@
             // bitmap.
             if (picture_name.ToUpper().EndsWith(".EMF") || picture_name.ToUpper().EndsWith(".WMF"))
             {
-                picture_type = PictureType.MetaFile;
-                // A load failure is swallowed, so the field stays as it was and width and height
+                // A load failure is swallowed, so the image, picture_type, width and height all
                 // keep their earlier values.
                 try
                 {
-                    emf = new Metafile(picture_name);
+                    Metafile loaded = new Metafile(picture_name);
+                    ReleaseImages();
+                    emf = loaded;
+                    picture_type = PictureType.MetaFile;
                     if (this.UseDefaultSize)
                     {
                         width = emf.Width;
@@ -96,10 +98,13 @@
             }
             else if(picture_name.ToUpper().EndsWith(".GIF"))
             {
-                picture_type = PictureType.GifFile;
                 try
                 {
-                    bmp = Image.FromFile(picture_name) as Bitmap;
+                    Bitmap loaded = Image.FromFile(picture_name) as Bitmap;
+                    if (loaded == null) return;
+                    ReleaseImages();
+                    bmp = loaded;
+                    picture_type = PictureType.GifFile;
                     if (this.UseDefaultSize)
                     {
                         width = bmp.Width;
@@ -114,10 +119,13 @@
             }
             else
             {
-                picture_type = PictureType.BmpFile;
                 try
                 {
-                    bitmap = Image.FromFile(picture_name) as Bitmap;
+                    Bitmap loaded = Image.FromFile(picture_name) as Bitmap;
+                    if (loaded == null) return;
+                    ReleaseImages();
+                    bitmap = loaded;
+                    picture_type = PictureType.BmpFile;
                     if (this.UseDefaultSize)
                     {
                         width = bitmap.Width;
@@ -127,6 +135,30 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops animating the current GIF and disposes every image loaded so far, so that a new
+        /// image replaces them instead of leaving them running and their files locked.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            if (bmp != null)
+            {
+                ImageAnimator.StopAnimate(bmp, OnFrameChanged);
+                bmp.Dispose();
+                bmp = null;
+            }
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            if (emf != null)
+            {
+                emf.Dispose();
+                emf = null;
             }
         }
 
